A transfer receipt carries the issued, lost and damaged quantities of an item only as text, so anyone who needs the quantity that arrived usable has to parse and subtract by hand. Let the receipt give that figure as a number. Blank losses count as none, a missing or unreadable quantity gives no figure, and over-reported losses stay visible. The existing fields must not change.

TransferReciept holds IssuedQty, Lost and Damaged as plain string properties, and the header comment says outright that arithmetic on them needs parsing first. The class therefore records everything needed to say how much of an item is usable, yet never says it. Each consumer has to choose its own parsing rules, and two screens could easily disagree about a blank loss or a decimal separator. The subtraction belongs beside the three values it reads.

Changing the properties to decimal would be the cleaner model, but callers probably assign and bind them as strings, so that would break them. A string property for the result would be one more stored figure that can drift from its inputs. A read-only property would stay current, but serializers and grid binding commonly pick up public properties, so it could appear in output that nobody asked to change. A method, GetUsableQty, avoids all of that: it computes on each call, stores nothing and leaves the string properties as they are. It returns a nullable decimal, because quantities can be fractional and because "no figure" must differ from zero.

The rules need care. A blank Lost or Damaged most naturally means nothing was reported, so it counts as 0. A blank IssuedQty is different: there is nothing to subtract from, so the result is null. Text that is not a number also gives null, since treating it as 0 would overstate what arrived. I parse with the invariant culture so the server's regional settings do not alter the answer, and I allow only surrounding white space and a decimal point. With group separators permitted, "1,5" would read as 15; without them it is rejected. Signs are rejected too, because a negative loss would push the usable figure above the issued one. Whether any stored quantities carry group separators still has to be checked; those would give null, not a wrong number.

Take IssuedQty "10", Lost "1" and Damaged "2". Today the object offers only those three strings, and a caller has to convert them to get anywhere; with the method it answers 7. With "12.5", an empty Lost and "0.5", a direct decimal.Parse of the empty string throws, while the method gives 12.0. If "5" is issued with "4" lost and "3" damaged, the answer is -2. I keep that negative instead of clamping it to 0, because it exposes figures that contradict each other.

A test should pin those three results, plus null for a blank IssuedQty, for "abc" in any of the three fields, and for "1,5" and "-1". It should also run under a culture with a decimal comma and expect the same answers, and confirm that the three strings are unchanged after the call. The parsing needs System.Globalization imported, and the header comment should point to the one calculation that now does its own parsing.

@@ -4,10 +4,12 @@
  * TransferReciept carries receipt, issue, loss and damage figures with MRR and approval fields.
  * TransitDays holds an extension of transit days on a PO. Quantities, values and ids are strings
  * throughout TransferReciept, so arithmetic, or comparison with the int fields in other entities,
- * needs parsing first.
+ * needs parsing first. TransferReciept.GetUsableQty does that parsing for one item's issued, lost
+ * and damaged quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalvaroTestApplication.Utilities;
 
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
@@ -81,6 +83,35 @@
         public string Lost { get; set; }
         public string Damaged { get; set; }
         /// <summary>
+        /// IssuedQty less Lost and Damaged, worked out on each call and stored nowhere. A blank Lost
+        /// or Damaged counts as 0. The result is null when IssuedQty is blank or any of the three is
+        /// not a plain unsigned number, and negative when the losses exceed the issued quantity.
+        /// </summary>
+        public decimal? GetUsableQty()
+        {
+            decimal issued, lost, damaged;
+            if (string.IsNullOrWhiteSpace(IssuedQty)
+                || !TryReadQty(IssuedQty, out issued)
+                || !TryReadQty(Lost, out lost)
+                || !TryReadQty(Damaged, out damaged))
+            {
+                return null;
+            }
+            return issued - lost - damaged;
+        }
+        private static bool TryReadQty(string text, out decimal qty)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                qty = 0;
+                return true;
+            }
+            // No group separators: "1,5" must be refused, not read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out qty);
+        }
+        /// <summary>
         /// These plural strings sit beside the singular ItemCode, Amount, IssuedQty, Lost and
         /// Damaged fields. When they are read in parallel, their entries must stay in one order.
         /// </summary>
